Notes can only be deleted one at a time. Deleting a selection of notes today means one write per note and one undo entry per note. A single Undo then brings back only the last note deleted, and the rest need repeated undos.

Add a way to delete several notes at once. It should send one write and leave one undo entry that restores every deleted note together. Each note must still respect its shared tree's permission. A refusal should be reported once. The notes that are allowed must still be deleted. The existing single-note delete must keep working exactly as it does now.

Today `DeleteAsync` does three things for one id. First it resolves the note's shared tree through `SharedProjectIdForNote` and refuses with `RefusedWriteMessage.NoteEdit` if that tree does not allow edits. Next it looks the note up in `_data.Notes` or in the tree's cached notes, and it queues an undo entry that recreates a field-by-field snapshot. Finally it posts one delete op through `MutateAsync`. The callers in the view models all call it per note. A multi-note delete therefore becomes N separate `MutateAsync` calls and N separate "Note deleted" undo entries. Take two owned, cached notes "n1" and "n2" deleted in turn: today that is two posts, each holding one `ForDelete("notes", …)`, plus two undo entries, and one undo restores only "n2".

The per-note work is already correct: the permission check, the snapshot that copies fields instead of the reference, and the choice between `ForDelete` and `ForSharedDelete`. So I want to pull it into one private step that reports whether the note may be deleted and, if so, returns the op, the snapshot (if the row was cached) and the tree. I'll make it return a nullable tuple, with null meaning refused. That avoids out parameters whose default value would depend on whether `SyncOp` is a class or a struct. `DeleteAsync` becomes a thin wrapper around it. It refuses on null, queues the same "Note deleted" entry when there is a snapshot, and posts the one op. Its visible behaviour, including order, stays the same: undo is queued before the write.

The new public `DeleteManyAsync` runs that same step for each id. It collects the ops and the snapshot/tree pairs, posts every op in one `MutateAsync` call and queues a single undo entry. I considered making the whole batch all-or-nothing when any tree refuses. But a user who selected ten notes expects the nine permitted ones to go. So refused notes are skipped, and `Refuse` runs once, so the `PermissionRefused` subscriber raises one message, not one per note. If nothing is left to delete, no write is sent. If notes were deleted but none had a cached row, the write goes out without an undo entry. That mirrors how a single delete behaves when the shared tree is missing from the cached list.

Duplicate ids need care. Without a check, the same id would produce two delete ops and two snapshots, and undo would post two Adds for one note. An ordinal `HashSet`, matching the ordinal comparisons used throughout the file, drops repeats.

Undo needs its own batch form. Calling `RecreateAsync` once per snapshot would bring back the N-posts problem on the way back. I'll add `RecreateAllAsync`. It stamps every snapshot with one `UpdatedAt`, builds `ForModel` or `ForSharedModel` Adds per tree as `RecreateAsync` does now, and sends them in one `MutateAsync`. `RecreateAsync` then just delegates with a one-element list. That keeps the single-note undo as one post with one Add, and the existing comment about `CreatedAt`/`CreatedBy` coming from the snapshot moves with the code it describes. Ops are passed as `[.. ops]` so the collection expression fits whatever sequence type `MutateAsync` takes, as the existing `[op]` calls already do.

With the new lines, deleting "n1" and "n2" together gives one post with two delete ops and one undo entry labelled "2 notes deleted". Undoing it posts two Adds at once. Deleting "n1" (owned) and "n3" (in a shared tree whose permissions fail `CanEdit`) posts a single delete for "n1", raises `PermissionRefused` once with `NoteEdit`, and leaves "n3" alone. Deleting a single id through `DeleteManyAsync` is labelled "Note deleted", like the existing path.

The class summary should mention batch deletes next to the existing remark about undo snapshots. A test should pin down four things: one `MutateAsync` call for several ids, a single undo entry that restores all of them in one call, a refused shared note that is kept while its neighbours are deleted with exactly one refusal event, and a repeated id that yields one delete and one restore.

@@ -11,7 +11,8 @@
 /// Note writes. A Notes row lives in the table its tree does: the owner's Notes
 /// table for an owned tree, or its own row inside the shared doc it belongs to — the same
 /// split <see cref="TaskService"/> makes for tasks. Moving a note across that boundary is
-/// create-then-delete, like a task. Hard deletes are snapshotted onto the undo stack.
+/// create-then-delete, like a task. Hard deletes are snapshotted onto the undo stack; several
+/// notes can be deleted as one write with one undo entry that restores them all.
 ///
 /// Every write flows through the data layer exactly once.
 /// </summary>
@@ -193,9 +194,55 @@
     /// </summary>
     public Task DeleteAsync(string noteId, CancellationToken ct = default)
     {
+        if (PrepareDelete(noteId) is not { } prepared)
+            return Refuse(RefusedWriteMessage.NoteEdit);
+
+        string? tree = prepared.Tree;
+        if (prepared.Snapshot is { } snapshot)
+            _data.Undo.Enqueue(UndoKind.NoteDeleted, "Note deleted", () => RecreateAsync(snapshot, tree));
+
+        return _data.MutateAsync([prepared.Op], ct);
+    }
+
+    /// <summary>
+    /// Deletes several notes as one write with one undo entry that restores them all. Notes whose
+    /// shared tree refuses the edit are kept and reported once; the others are still deleted.
+    /// </summary>
+    public Task DeleteManyAsync(IEnumerable<string> noteIds, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(noteIds);
+        var ops = new List<SyncOp>();
+        var restores = new List<(TLNote Note, string? Tree)>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        bool anyRefused = false;
+        foreach (var noteId in noteIds)
+        {
+            // A repeated id would otherwise post two deletes and restore the note twice on undo.
+            if (!seen.Add(noteId)) continue;
+            if (PrepareDelete(noteId) is not { } prepared) { anyRefused = true; continue; }
+            ops.Add(prepared.Op);
+            if (prepared.Snapshot is { } snapshot) restores.Add((snapshot, prepared.Tree));
+        }
+
+        if (anyRefused) _ = Refuse(RefusedWriteMessage.NoteEdit);
+        if (ops.Count == 0) return Task.CompletedTask;
+
+        if (restores.Count > 0)
+            _data.Undo.Enqueue(UndoKind.NoteDeleted,
+                restores.Count == 1 ? "Note deleted" : $"{restores.Count} notes deleted",
+                () => RecreateAllAsync(restores));
+        return _data.MutateAsync([.. ops], ct);
+    }
+
+    /// <summary>
+    /// The delete op for one note with its undo snapshot, or null when its shared tree refuses
+    /// the edit.
+    /// </summary>
+    private (SyncOp Op, TLNote? Snapshot, string? Tree)? PrepareDelete(string noteId)
+    {
         string? tree = _data.SharedProjectIdForNote(noteId);
         if (tree is not null && !SharedPermissionGate.CanEdit(_data.PermissionsForSharedProject(tree)))
-            return Refuse(RefusedWriteMessage.NoteEdit);
+            return null;
 
         TLNote? existing = null;
         // A shared tree missing from the cached list yields no rows, so the delete still goes out,
@@ -207,11 +254,12 @@
         foreach (var candidate in rows)
             if (string.Equals(candidate.Id, noteId, StringComparison.Ordinal)) { existing = candidate; break; }
 
+        TLNote? snapshot = null;
         if (existing is not null)
         {
             // The snapshot copies fields, not the reference, so later edits to the cached row
             // cannot change what undo restores.
-            var snapshot = new TLNote
+            snapshot = new TLNote
             {
                 Id = existing.Id,
                 Title = existing.Title,
@@ -221,25 +269,36 @@
                 CreatedAt = existing.CreatedAt,
                 CreatedBy = existing.CreatedBy,
             };
-            _data.Undo.Enqueue(UndoKind.NoteDeleted, "Note deleted", () => RecreateAsync(snapshot, tree));
-        }
-
-        return tree is null
-            ? _data.MutateAsync([SyncOp.ForDelete("notes", noteId)], ct)
-            : _data.MutateAsync([SyncOp.ForSharedDelete(SharedNotes, noteId, tree)], ct);
+        }
+
+        var op = tree is null
+            ? SyncOp.ForDelete("notes", noteId)
+            : SyncOp.ForSharedDelete(SharedNotes, noteId, tree);
+        return (op, snapshot, tree);
     }
 
     /// <summary>
     /// Undo of a delete. The snapshot kept <c>createdBy</c>, so a recreate into a shared
     /// tree returns with its original author.
     /// </summary>
-    private Task RecreateAsync(TLNote note, string? tree)
+    private Task RecreateAsync(TLNote note, string? tree) => RecreateAllAsync([(note, tree)]);
+
+    /// <summary>
+    /// Undo of one or more deletes: every snapshot goes back in a single write.
+    /// </summary>
+    private Task RecreateAllAsync(IReadOnlyList<(TLNote Note, string? Tree)> restores)
     {
         // A recreated note is stamped as updated now, while its CreatedAt and CreatedBy come from
         // the snapshot.
-        note.UpdatedAt = DateTimeOffset.UtcNow;
-        return tree is null
-            ? _data.MutateAsync([SyncOp.ForModel("notes", note.Id, SyncOpType.Add, note)], default)
-            : _data.MutateAsync([SyncOp.ForSharedModel(SharedNotes, note.Id, SyncOpType.Add, note, tree)], default);
+        var now = DateTimeOffset.UtcNow;
+        var ops = new List<SyncOp>(restores.Count);
+        foreach (var (note, tree) in restores)
+        {
+            note.UpdatedAt = now;
+            ops.Add(tree is null
+                ? SyncOp.ForModel("notes", note.Id, SyncOpType.Add, note)
+                : SyncOp.ForSharedModel(SharedNotes, note.Id, SyncOpType.Add, note, tree));
+        }
+        return _data.MutateAsync([.. ops], default);
     }
 }
